Flying monsters behave badly once they are within attack distance of their target. They are put at the exact attack distance in a single frame, so a player who steps under one sees it jump. Several arriving from the same side end up on the same point, and one directly above its target never gets clear. Flyers should move to their stand-off at their own move speed, stay slightly apart from each other, and keep circling the target in the move animation, sometimes changing direction, including after an attack. Chasing from beyond attack distance, attacking and height bobbing should keep working as they do.

The trouble sits in the flying branch, in the part that decides where the monster goes once no skill fires on that frame. When the flat distance to the target is above rRoleAtkDis, the monster advances by dis, one frame of movement at getMoveSpd. When it is not, the position is simply assigned: the target's position minus rwDir times rRoleAtkDis. That second case ignores dis completely, so the length of the move depends on how deep inside the ring the monster was, not on how fast it can fly.

Take a target at x=10, an attack distance of 2 and a frame step of 0.1, with the monster at x=9.5 and the same z. The direction is (1,0,0) and the flat distance is 0.5, so the present code writes x=8. That is a move of 1.5 in one frame, fifteen times the step. Any target that walks toward a flyer triggers smaller versions of this on every frame, and the flyer looks as if it is being pushed by a rigid pole.

The same formula explains the stacking. The final position depends only on the target position, the direction and rRoleAtkDis. Two flyers of the same kind that come in from the left both land on x=8 with the same z, and nothing afterwards separates them. Their heights can differ, but seen from above they are one monster.

The third symptom is the degenerate direction. If the monster is exactly above the target, dir is zero once y is cleared, and normalizing it gives zero. The distance test fails, the assignment becomes target position minus nothing, and the monster stays where it is. It also receives a zero rwDir, so it has no facing to leave by. It only recovers when the target moves.

I want to replace the snap with a hold that has a memory of its own: a distance to keep and a side to circle toward. The distance is a share of rRoleAtkDis between 0.8 and 1, drawn when the flying branch starts. Staying at or under the full attack distance matters, because a stand-off beyond it would flip the monster straight back into chasing. The skill range check itself lives elsewhere, and probably accepts anything closer than where flyers sit today, but that is worth confirming for skills with a minimum range.

The obvious smaller fix is to clamp the snap to one frame's step and stop there. It cures the jump but leaves two flyers converging on the same point. A proper separation pass over neighbouring flyers would cure that directly, but it needs a way to enumerate nearby roles, and a per-frame neighbour query is a lot of cost for a cosmetic result. Different hold distances and independently chosen circling directions spread a group without any monster knowing about the others. They can still cross now and then, which I accept.

For the hold itself I work in polar terms around the target. The flat distance moves toward the hold distance by at most dis, and whatever is left of the step is spent on turning around the target at 0.4 of normal speed. Rotating the offset is better than stepping along the tangent, because a tangent step always lands a little outside the circle and the radius would creep outward. Spending only the remainder on turning also keeps the two motions together within a single frame's step.

With the numbers above and a drawn share of 0.9, the hold distance is 1.8. From x=9.5 the distance goes from 0.5 to 0.6, the whole step is used, and the monster lands at x=9.4 instead of x=8. It takes thirteen such frames to settle. Once settled at x=8.2, the full 0.1 is left, 0.04 of it becomes arc, and the angle is about 1.27 degrees, so the monster slides roughly 0.04 sideways. Today that same monster at x=8.2 is placed at x=8 and stays there while the target stands still.

The angle is divided by the hold distance and not by the current distance. Near the centre the current distance approaches zero and the angle would explode into a spin. Dividing by the hold distance keeps the turn rate constant, and a floor of 0.1 covers a monster whose attack distance is configured as zero.

For the monster directly above its target I need a direction that is never zero. When the flat offset is shorter than 0.001, I fall back to the facing the role already has, and to the world forward axis if that is flat zero as well. With a facing of (1,0,0), a monster at the target's x=10 backs off to x=9.9 on the first frame and then continues normally. The facing has to be read before rwDir is written for the frame, otherwise the fallback would read its own result.

Chasing keeps its straight line and its speed. The only difference is that the last step is limited so it cannot carry the monster deeper than its hold distance, which matters for a fast flyer or a long frame. Outside that case the advance is the same dis along the same direction, and the position still goes through fitOnTerrain before the height is applied.

The circling side lasts between 1.5 and 3.5 seconds of game time, counted only while holding. Using a skill also draws a new side and duration, so a flyer does not resume the same arc after every attack. The draw may give the same side again, which is fine, because strict alternation would look mechanical. Since a holding flyer is now really moving, it plays the move animation in both cases, where previously only the chase set it. I expect canAction to be false during an attack, so that this does not cut an attack animation short, but that should be checked in play.

The height easing formula appears three times in this branch: while the monster cannot act, while chasing and while holding. I fold it into one helper that takes a position and returns it with the eased y. The result is the same value as now, since every copy starts from the role's current height and closes a Glb.rGameDTime fraction of the gap to flyHeight. The bobbing logic that flips flyHeight is not involved.

A test should pin properties rather than exact positions, because the draws are random. On flat ground with a still target, horizontal movement per frame must never exceed the move step, the distance must settle between 0.8 and 1 times rRoleAtkDis, and it must stay there while the angle changes. A flyer placed exactly above its target must reach that band. Two flyers starting from the same spot with different draws must end up apart. Near the map border fitOnTerrain may shift the point, so the strict step bound belongs in open terrain only.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's Action state as a coroutine that chases the current target and uses skills on
- * it. A flying monster that is not attached flies straight at the target, stops rRoleAtkDis short
- * of it, and may bob between its height limits. Every other monster walks a tile-grid path from
+ * it. A flying monster that is not attached flies straight at the target until it is within
+ * rRoleAtkDis, then circles it at a distance chosen on entry, never moving faster than its own
+ * speed, and may bob between its height limits. Every other monster walks a tile-grid path from
  * Ai_Generic.findPath and re-plans around occupied grids. Both branches call skill.use(true)
  * whenever a skill is returned, use _changeTargetTime to switch to the closest target after 3
  * seconds without an attack, and fall back to Idle when the target is lost or no path exists.
@@ -25,6 +26,35 @@
         /// between its height limits.
         /// </summary>
         bool _floatFly;
+
+        /// <summary>
+        /// Smallest share of rRoleAtkDis a flying monster may choose as its hold distance; the
+        /// largest is 1, so a holding monster never sits outside attack distance.
+        /// </summary>
+        const float _holdRatioMin = 0.8f;
+        /// <summary>
+        /// Share of the normal move speed used for circling the target.
+        /// </summary>
+        const float _circleSpdRatio = 0.4f;
+        /// <summary>
+        /// Shortest and longest time, in seconds, before a new circling side is drawn.
+        /// </summary>
+        const float _circleTimeMin = 1.5f;
+        const float _circleTimeMax = 3.5f;
+
+        /// <summary>
+        /// Share of rRoleAtkDis this monster keeps from its target; drawn once per entry so that
+        /// flying monsters with the same target do not share one ring.
+        /// </summary>
+        float _holdRatio = 1f;
+        /// <summary>
+        /// 1 or -1, the direction in which the monster circles its target.
+        /// </summary>
+        float _circleSide = 1f;
+        /// <summary>
+        /// Seconds left on the current circling side; it only counts down while holding.
+        /// </summary>
+        float _circleSideTime;
 
         public override void Enter(params object[] param)
         {
@@ -45,6 +75,68 @@
         /// time carries into the next entry.
         /// </summary>
         float _changeTargetTime = 3;
+
+        /// <summary>
+        /// Draws a circling side and how long to keep it. The same side may come up again.
+        /// </summary>
+        void rollCircleSide()
+        {
+            _circleSide = Random.Range(0, 2) == 0 ? -1f : 1f;
+            _circleSideTime = Random.Range(_circleTimeMin, _circleTimeMax);
+        }
+
+        /// <summary>
+        /// Returns pos with its height moved from the role's current height toward flyHeight by a
+        /// Glb.rGameDTime fraction of the gap.
+        /// </summary>
+        Vector3 easeFlyHeight(Vector3 pos)
+        {
+            float curY = _role.rTrans.position.y;
+            pos.y = curY + (flyHeight - curY) * Glb.rGameDTime;
+            return pos;
+        }
+
+        /// <summary>
+        /// Turns the flat offset to the target into a direction that is never zero. Directly above
+        /// the target the role's current facing is used instead.
+        /// </summary>
+        Vector3 getFlyFacing(Vector3 flatDiff)
+        {
+            if (flatDiff.magnitude > 0.001f)
+                return flatDiff.normalized;
+            Vector3 facing = _role.rwDir;
+            facing.y = 0;
+            return facing.magnitude > 0.001f ? facing.normalized : Vector3.forward;
+        }
+
+        /// <summary>
+        /// One frame's step straight at the target, cut short at the hold distance.
+        /// </summary>
+        Vector3 getFlyChasePos(Vector3 rolePos, Vector3 dir, float targetDis, float dis)
+        {
+            float holdDis = _role.rRoleAtkDis * _holdRatio;
+            return rolePos + dir * Mathf.Min(dis, targetDis - holdDis);
+        }
+
+        /// <summary>
+        /// One frame's step while holding: first toward the hold distance, inward or outward, then
+        /// around the target with whatever is left of the step.
+        /// </summary>
+        Vector3 getFlyHoldPos(Vector3 targetPos, Vector3 dir, float targetDis, float dis)
+        {
+            _circleSideTime -= Glb.rGameDTime;
+            if (_circleSideTime <= 0)
+                rollCircleSide();
+
+            float holdDis = _role.rRoleAtkDis * _holdRatio;
+            float newDis = Mathf.MoveTowards(targetDis, holdDis, dis);
+            float arc = (dis - Mathf.Abs(newDis - targetDis)) * _circleSpdRatio;
+            // Dividing by the hold distance, not the current one, keeps the turn rate steady when
+            // the monster is almost above its target.
+            float angle = _circleSide * arc / Mathf.Max(holdDis, 0.1f) * Mathf.Rad2Deg;
+            return targetPos - Quaternion.AngleAxis(angle, Vector3.up) * dir * newDis;
+        }
+
         public override IEnumerator stateAction()
         {
             yield return null;
@@ -54,6 +146,8 @@
             {
                 _floatFly = (_roleAi as Game_RoleAi_Mon)._floatFly;
                 flyHeight = Ex.rand(_role.rMisc._flyHeight.x, _role.rMisc._flyHeight.y);
+                _holdRatio = Random.Range(_holdRatioMin, 1f);
+                rollCircleSide();
                 while (true)
                 {
                     if (_floatFly)
@@ -72,9 +166,7 @@
                     // the height gap each frame, so it keeps floating.
                     if (!_role.canAction())
                     {
-                        Vector3 pos = _role.rTrans.position;
-                        pos.y = _role.rTrans.position.y + (flyHeight - _role.rTrans.position.y) * Glb.rGameDTime;
-                        _role.rTrans.position = pos;
+                        _role.rTrans.position = easeFlyHeight(_role.rTrans.position);
                         yield return null;
                         continue;
                     }
@@ -88,8 +180,9 @@
                     var tSkill = _roleAi.isTargetOutAtkRange(_target);
                     if (tSkill != null)
                     {
-                        // Using a skill resets the retarget timer and skips movement for this
-                        // frame.
+                        // Using a skill resets the retarget timer, draws a new circling side and
+                        // skips movement for this frame.
+                        rollCircleSide();
                         tSkill.use(true);
                         _changeTargetTime = 3f;
                         yield return null;
@@ -111,26 +204,20 @@
                     float dis = _role.getMoveSpd(true) * Glb.rGameDTime;
                     Vector3 dir = (targetPos - rolePos);
                     dir.y = 0;
-                    _role.rwDir = dir.normalized;
-
-                    // Outside attack distance the monster advances one frame's step. Inside it,
-                    // the monster is placed exactly rRoleAtkDis from the target along its current
-                    // direction: a target at x=10 with distance 2, approached from the left, puts
-                    // the monster at x=8.
-                    if (dir.magnitude > _role.rRoleAtkDis)
-                    {
-                        Vector3 tempP = _role.rTrans.position + _role.rwDir * dis;
-                        tempP = Game_ExFunc.fitOnTerrain(tempP, float.MinValue);
-                        tempP.y = _role.rTrans.position.y + (flyHeight - _role.rTrans.position.y) * Glb.rGameDTime;
-                        _role.rTrans.position = tempP;
-                        _role.changeAni(_role.getBaseAni(eAniTypeBase.move), true);
-                    }
-                    else
-                    {
-                        Vector3 tempP = Game_ExFunc.fitOnTerrain(_target.rTrans.position - _role.rwDir * _role.rRoleAtkDis, float.MinValue);
-                        tempP.y = _role.rTrans.position.y + (flyHeight - _role.rTrans.position.y) * Glb.rGameDTime;
-                        _role.rTrans.position = tempP;
-                    }
+                    float targetDis = dir.magnitude;
+                    dir = getFlyFacing(dir);
+                    _role.rwDir = dir;
+
+                    // Outside attack distance the monster advances straight at the target. Inside
+                    // it, the monster eases to its hold distance and circles. Either way it covers
+                    // at most one frame's step: with a target at x=10, a hold distance of 1.8 and
+                    // a step of 0.1, a monster at x=9.5 backs off to x=9.4.
+                    Vector3 tempP = targetDis > _role.rRoleAtkDis
+                        ? getFlyChasePos(rolePos, dir, targetDis, dis)
+                        : getFlyHoldPos(targetPos, dir, targetDis, dis);
+                    tempP = Game_ExFunc.fitOnTerrain(tempP, float.MinValue);
+                    _role.rTrans.position = easeFlyHeight(tempP);
+                    _role.changeAni(_role.getBaseAni(eAniTypeBase.move), true);
                     yield return null;
                 }
             }
